When the chain quest starts, it picks its target town completely at random from every known town. That includes the town the player is docked at right now. When that happens, the first step asks the player to go somewhere they already are, and they can finish it on the spot. This defeats the point of a shipment to uncover.

When the quest belongs to the player's ship, the target should be a real town other than the one they are docked at. If no other town exists, the quest should still start, exactly as it does today.

Today the setup branch of OnInit picks the target with a single expression. It indexes GameTown.list at GameConfig.random.Range(GameTown.list.size). Every entry is equally likely, including whatever MyPlayer.dockedTown currently is. Advance only checks that MyPlayer.dockedTown equals the town found by name from target. So if the draw lands on the docked town, the next Advance call immediately reveals the shipment, sets production and completes. The quest is meant as a chain step that sends the player somewhere, and this outcome makes it a free reward.

The cause is simply that the selection has no notion of where the player is. Nothing else in the method needs to change for the fix. The demand, the name and info strings, and the dialog all derive from whatever town is chosen, so improving the choice is enough.

I want a small static helper that takes a town to exclude and returns a random town from the rest. It builds a TNet.List<GameTown> of candidates by walking GameTown.list with the same size and indexer access the file already uses. It skips the excluded town and any null entries, then draws from the candidates with GameConfig.random.Range. If the candidate list ends up empty, it falls back to the original expression over the whole list. The caller passes MyPlayer.dockedTown only when MyPlayer.myShip == mUnit, and null otherwise. That comparison already guards the achievement in this method, so the exclusion follows the same rule for who the quest belongs to. A quest handed to some other unit gets no exclusion, because the player's dock says nothing about that unit.

I considered a retry loop around the existing draw instead: draw again while the result equals the docked town. It is shorter, but with one town it never ends unless I add a counter. It also wastes random draws, which shifts every later value from GameConfig.random. Building the candidate list once gives each allowed town the same chance and has an obvious fallback. I also rejected making canAdvance stricter, for example requiring more than one town. That would stop the quest from being offered at all in a one-town world, which is a bigger behavioural change than asked for.

The fallback matters. With a single town that the player is docked at, the candidates are empty, so the helper returns GameTown.list[Range(1)], which is that town. The quest starts as before and can be completed where the player stands. With no towns at all, canAdvance is false, so this code probably is not reached in that state. If every entry is null, the fallback can still return null, and the existing town == null check calls Complete(false) as it does today.

Skipping nulls when building candidates is a slight change. Previously a null entry in the list could be drawn and the quest would fail at once. Now a null is only possible when nothing else is available. I think that fits the same goal of choosing a real destination, and I mention it here.

Two comments need updating. The header describes the first init as assigning "a random town", which should now say that it prefers one the player is not docked at. The later comment says only the achievement depends on owning mUnit. After the change, the town choice depends on it too, so I reword it to say that, besides the town choice, only the achievement does.

Take an example with towns A, B and C, with the player's ship owning the quest and docked at B. Under the present lines, Range(3) probably yields 0, 1 or 2, so B is the target about a third of the time and the quest can be completed without sailing. Under the new lines the candidates are A and C, and Range(2) picks one of them, so B never becomes the target. Now the same world with the quest on a different unit: the exclusion argument is null, the candidates are A, B and C, and the odds match today's, apart from the draw coming from a rebuilt list. In a one-town world with town A, docked at A: today the target is A. With the helper the candidates are empty, the fallback returns A, and behaviour is identical.

A test should pin down a few things. With several towns and the player's ship docked at one of them, the target name must never equal the docked town over many seeded runs. With exactly one town that is docked at, the quest must still initialise with that town as target rather than failing. A quest owned by another unit must still be able to target the docked town. The existing usage that creates the quest from its type name is unaffected, since no public member or name changes.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-step chain quest. The first init assigns a random town a demand for one resource and
- * offers gold. Advance then requires docking at that town, where it reveals the shipment, gives
+ * Runs a two-step chain quest. The first init assigns a random town (preferring one the player is
+ * not docked at, when the quest is on the player's ship) a demand for one resource and offers gold.
+ * Advance then requires docking at that town, where it reveals the shipment, gives
  * the town production of that resource and completes.
  */
 using QP;
@@ -19,7 +20,8 @@
 
 			string climate = GameConfig.GetTownResources(GameWorld.regionalClimate);
 
-			GameTown town = GameTown.list[GameConfig.random.Range(GameTown.list.size)];
+			// Prefer a town other than the one the player is docked at, so the first step sends them somewhere.
+			GameTown town = ChooseTown(MyPlayer.myShip == mUnit ? MyPlayer.dockedTown : null);
 
 			if (town == null)
 			{
@@ -56,10 +58,30 @@
 			UIDialogWindow.Show(item.name, text, rewards, null, null);
 			NGUITools.PlaySound(GameAudio.instance.questComplete);
 
-			// Only the achievement depends on owning mUnit; the dialog and sound above do not.
+			// Besides the town choice above, only the achievement depends on owning mUnit;
+			// the dialog and sound do not.
 			if (MyPlayer.myShip == mUnit)
 				Steam.UnlockAchievement("Chain Quest", true);
 		}
+	}
+
+	/// <summary>
+	/// Picks a random town for the shipment, skipping the excluded town whenever another one exists.
+	/// Falls back to the whole list when the excluded town is the only choice.
+	/// </summary>
+
+	static GameTown ChooseTown (GameTown exclude)
+	{
+		TNet.List<GameTown> candidates = new TNet.List<GameTown>();
+
+		for (int i = 0, imax = GameTown.list.size; i < imax; ++i)
+		{
+			GameTown t = GameTown.list[i];
+			if (t != null && t != exclude) candidates.Add(t);
+		}
+
+		if (candidates.size == 0) return GameTown.list[GameConfig.random.Range(GameTown.list.size)];
+		return candidates[GameConfig.random.Range(candidates.size)];
 	}
 
 	public override bool Advance ()
